When a family is mapped from the import data onto an existing business object, every field is overwritten. If the import source only carries reliable names, say, the partnership data is replaced anyway, and a residence type that someone has maintained is cleared because the source has none.

We want an import to be able to say which of name, partnership and residence it is responsible for, with everything else on the family left untouched. The partnership and its start date must stay consistent with each other. Existing calls must keep mapping everything, and mapping back to the data model stays as it is.

The mapping from the data model to the business object is all or nothing. It assigns Name, converts and assigns Partnership, copies PartnershipSince, and then either converts ResidenceType or sets it to null. Nothing in the signature lets a caller say that the source only knows about some of these. For a complete source record that is right. For a source that carries one aspect of a family, it means the fields the source knows nothing about still land on the target.

Residence type shows this most clearly, because the code states its intention: a missing residence type clears the target so that an older value does not survive. That is a sensible rule when the source is the authority on residence. It is harmful when the source simply has no such information, because an absent value and an unsupplied one look the same here. The mapper cannot tell them apart by looking at the source object, so the knowledge has to come from the caller.

I consider a merge rule first: leave the target alone whenever the source value is missing. It needs no choice from the caller, but it breaks the stated clearing rule, and a genuine removal of the residence type would never arrive. It also does nothing for Partnership, which is converted without any check for a missing value, so there is no absent state for a merge rule to recognise. An explicit selection covers all the fields in the same way and keeps the meaning of a missing value intact wherever the field is selected.

So I add a flags enum, FamilyParts, with Name, Partnership, Residence and All, and an overload of Map that takes it as a third argument. I nest the enum in the mapper because it describes what this mapper can do and has no meaning apart from it. The alternative of three boolean parameters would make calls hard to read and easy to get in the wrong order, whereas a combination such as Name together with Residence reads as what it is.

The enum has three parts for four assigned properties, and that is deliberate. PartnershipSince is the date that goes with Partnership. If the two could be chosen separately, a caller could bring over a new kind of partnership and leave the old date beside it, or the other way round, and the business object would describe something neither side ever held. One flag for both rules that out. Name and residence have no such tie to the other fields in this mapping, so each gets its own flag.

The two-argument Map keeps its signature and delegates with All. I prefer that to an optional third parameter, because any code that passes the method as a delegate still binds to the same shape. Under All the assignments happen in the same order as today: name, partnership, date, residence. The argument checks move along with the body into the longer method, and since the parameters are still called source and target, the ArgumentNullException carries the same parameter name as before.

Take a source with Name "Elm", some partnership and date, and no residence type, and a target with Name "Oak", a different partnership and date, and a residence type already set. Under the present lines the target ends up as "Elm" with the source's partnership and date, and its residence type is null. With the new overload and only Name selected, the target becomes "Elm" and keeps its own partnership, date and residence type. With the two-argument call, or with All, the result is exactly what it is today, including the cleared residence type.

There are a few edge cases. If Residence is selected and the source has none, the target is still cleared; selecting the part means the source is authoritative for it. If Partnership is not selected, PartnershipTypeConverter is not called at all, so a partnership value it cannot handle should no longer matter to an import that ignores partnerships. A value with no flag set writes nothing, though null arguments are still rejected. Bits outside the defined flags are ignored, which I find acceptable for an internal type with so few members.

I leave the opposite direction without a selection. There the target is the data model object, probably filled for a transfer, and the concern about wiping maintained data applies to the business object. The comment in that method asks for the two directions to be kept matching when fields are added, and that is still good advice, but it would now suggest full symmetry. I reword it to say that this direction always maps every part. The class summary gets a line about the selection too, and the old remark that partnership is always converted has to go because it stops being true.

A test should fill a target with values that differ from the source in all four properties and map each single part in turn, checking that the selected properties change and the others keep their values. The Partnership case should assert the kind and the date together. Two cases around a source without a residence type matter most: the value survives when Residence is not selected, and becomes null when it is. One more test should compare the two-argument call with All so that existing imports stay pinned to the full mapping.

@@ -7,6 +7,7 @@
 
   /// <summary>
   /// Mapper for <see cref="LorroTia.SelneRel.Modules.DataImport.DataModel.Family"/>.
+  /// The parts that are written to the business object can be selected.
   /// </summary>
   internal class FamilyMapper
   {
@@ -23,6 +24,25 @@
     }
 
     /// <summary>
+    /// Parts of a family that can be mapped independently of each other.
+    /// </summary>
+    [Flags]
+    public enum FamilyParts
+    {
+      /// <summary>Name of the family.</summary>
+      Name = 1,
+
+      /// <summary>Partnership together with its start date.</summary>
+      Partnership = 2,
+
+      /// <summary>Residence type.</summary>
+      Residence = 4,
+
+      /// <summary>All parts of the family.</summary>
+      All = Name | Partnership | Residence
+    }
+
+    /// <summary>
     /// Gets the instance of the mapper.
     /// </summary>
     public static FamilyMapper Instance => LazyInstance.Value;
@@ -33,6 +53,17 @@
     /// <param name="source">Source object.</param>
     /// <param name="target">Target object.</param>
     public void Map(DataModel.Family source, BusinessObjects.Family target)
+    {
+      this.Map(source, target, FamilyParts.All);
+    }
+
+    /// <summary>
+    /// Maps the selected parts of the specified source to the specified target object.
+    /// </summary>
+    /// <param name="source">Source object.</param>
+    /// <param name="target">Target object.</param>
+    /// <param name="parts">Parts to map; all other parts of the target stay untouched.</param>
+    public void Map(DataModel.Family source, BusinessObjects.Family target, FamilyParts parts)
     {
       // Both arguments are checked before anything is written to the target.
       if (source == null)
@@ -45,18 +76,29 @@
         throw new ArgumentNullException(nameof(target));
       }
 
-      target.Name = source.Name;
-      // Partnership is always converted; only the residence type is treated as optional.
-      target.Partnership = PartnershipTypeConverter.Instance.Convert(source.Partnership);
-      target.PartnershipSince = source.PartnershipSince;
-      // A missing residence type clears the target, so an older value does not survive.
-      if (source.ResidenceType.HasValue)
+      if (parts.HasFlag(FamilyParts.Name))
       {
-        target.ResidenceType = ResidenceTypeConverter.Instance.Convert(source.ResidenceType.Value);
+        target.Name = source.Name;
       }
-      else
+
+      // The date belongs to the partnership, so both are only taken over together.
+      if (parts.HasFlag(FamilyParts.Partnership))
       {
-        target.ResidenceType = null;
+        target.Partnership = PartnershipTypeConverter.Instance.Convert(source.Partnership);
+        target.PartnershipSince = source.PartnershipSince;
+      }
+
+      if (parts.HasFlag(FamilyParts.Residence))
+      {
+        // A missing residence type clears the target, so an older value does not survive.
+        if (source.ResidenceType.HasValue)
+        {
+          target.ResidenceType = ResidenceTypeConverter.Instance.Convert(source.ResidenceType.Value);
+        }
+        else
+        {
+          target.ResidenceType = null;
+        }
       }
     }
 
@@ -80,7 +122,7 @@
       target.Name = source.Name;
       target.Partnership = PartnershipTypeConverter.Instance.Convert(source.Partnership);
       target.PartnershipSince = source.PartnershipSince;
-      // Same mapping in reverse; keep the two directions matching when fields are added.
+      // Same mapping in reverse, but always for all parts; keep the fields of both directions matching.
       if (source.ResidenceType.HasValue)
       {
         target.ResidenceType = ResidenceTypeConverter.Instance.Convert(source.ResidenceType.Value);
